Setting the minimum or maximum Y gives different results depending on whether graphs are picked by label or by slot. By slot, a negative value goes to the database, a value held as a number rather than text throws, and a missing scale label throws. By label, the negative is dropped, the number is accepted and the missing label means Liner. In turn, "log" in lower case picks the log procedure by slot but the Liner one by label. Both routes should accept the same values and read the scale the same way: negatives ignored, numbers accepted, "Log" in any case, missing label as Liner.

The two methods that set a Y limit, setMinOrMaxY and setMinOrMaxYBySlot, do the same job for two kinds of target. Each reads a value from step 2, a scale from step 1 and the column from option.ActualColumn, then runs one of four procedures. The only difference a user should notice is how the graphs are chosen. The present code has more differences than that, because each method carries its own copy of the value check and its own copy of the branching.

The value check is where they drift furthest. The label method passes ItemValue through Convert.ToString, tries to parse it as a double, returns if that fails, and then returns again if the number is below zero. The slot method casts ItemValue directly to string, parses it, and returns only when parsing fails. Nothing there looks at the sign, so a negative limit carries on to the procedure.

Take the text "-5" in step 2. By label, parsing succeeds with -5, the second test sees a number below zero, and the method ends with no call. By slot, parsing also succeeds, isDouble is true, and -5 becomes the new value sent under inNewValue. With one shared check, both methods return before createDataAccess. I treat the label rule as the intended one because it is the explicit one: somebody wrote a test for it, while the slot version simply has no opinion.

The cast matters too. If ItemValue is a boxed double such as 12.5, the label method turns it into text and parses it back, and the edit goes ahead. The slot method throws InvalidCastException on the same object. A null is harmless in both, since Convert.ToString gives an empty string and the cast gives null, and neither parses. Converting instead of casting keeps every string input working as it does now and widens what the slot method tolerates.

The scale choice differs in the opposite direction. The label method compares the step 1 label with "Log" exactly, so "log" falls through to the Liner branch. The slot method lowers the label first and compares with "log", so any casing picks the log procedure. For ActualColumn "MinY", the value "12.5" and the scale "log", the label route runs GlbEdit.SetMinYLog only if the capital is right; today it runs GlbEdit.SetMinYLiner. Under the shared choice it runs GlbEdit.SetMinYLog, in line with the slot route and its GlbEdit.SetMinYLogBySlot.

Here I prefer the slot behaviour. Silently writing a linear limit when the scale says log is the worse mistake, and no reading of "log" as meaning Liner makes sense. The labels probably come from a fixed list, in which case the casing never varies in practice, but the method should not depend on that when its twin does not.

Lowering the label has a cost of its own: a null label throws in the slot method, and it does so after the parameters have been added. string.Equals with StringComparison.OrdinalIgnoreCase accepts null and returns false, so a missing label leads to the Liner procedure, which is what the label method already does with it. For the word "Log" an ordinal comparison that ignores case also avoids leaning on the culture's lower-casing rules.

The smallest repair would be to add a sign test to one method, swap its cast, and adjust the comparison in both. That fixes today's symptoms and keeps the cause, which is two copies of one rule. The next adjustment to either copy would separate them again. I would rather have one private method that reads and checks the value, and one that names the procedure, with both public methods relying on them.

I do not want to go further and fold the two public methods into one. Their signatures have to stay, and they still differ in how the target is sent: one sends inLabel from step 3, the other sends inSlotNumber. A merged body would need a branch in the middle for that, and it would make the order of the parameters harder to follow. Keeping that part where it is also leaves the parameter names and their sequence alone.

For the procedure names, building the text from pieces such as the column, the scale and a slot suffix would be shorter. I decide against it, because these names are the link between this class and the database, and someone searching the code for GlbEdit.SetMaxYLinerBySlot should find it. So all eight names stay written out in full, with a flag choosing between the label and slot form in each case. The spelling Liner stays as it is, since the procedures carry it.

ActualColumn keeps its present meaning: exactly "MinY" selects the minimum and anything else the maximum. Both methods already agree on this, so moving the test into the shared choice changes nothing there. The last argument of executeSpCall is true in all eight present calls, so a single call in each method can pass the same value.

A few edges in the value check deserve care. Zero is accepted today by both methods and must remain so. The text "NaN" parses as a double and is not below zero, so the label method currently lets it through; if I wrote the new test as "at least zero" it would be rejected, which nobody asks for. I therefore keep the comparison in its present form, below zero means stop. Parsing still follows the current culture, as in both methods now.

Tests should pin down the agreement between the two routes rather than each in isolation. For the values "12.5", "0", "-5", "abc", an empty string, null and a boxed 12.5, both routes should either call the database or stay silent together. For the scale labels "Log", "log", "LOG", "Liner" and null, crossed with "MinY" and another column name, each route should pick the matching procedure, differing only in the BySlot ending. Since spExecute is shared and used directly, such tests probably need a test database or a way to observe the call.

The one visible effect that could surprise someone is that a negative limit by slot now does nothing, without a message. That is the same silence the label route has today, and the by-slot route already behaves that way for text that is not a number. If negative limits ever become legitimate, there will be a single place to allow them, and both routes will follow. The comments beside each check should say this plainly, so that a reader does not have to compare the two methods to learn that they agree.

@@ -6,7 +6,8 @@
  * AddInputParameter calls, then addDefaultParameters with the current user id, then executeSpCall.
  * The By Slot methods mirror the label-based ones but target a graph slot instead of a graph
  * label. They send -1 when "Any Graph" is chosen and otherwise a zero-based slot, mostly worked
- * out by getSlotNumber.
+ * out by getSlotNumber. The two methods that set a minimum or maximum Y share one check of the
+ * entered value and one choice of procedure, so both accept the same input.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,12 @@
         /// </summary>
         const string anyGraphLabel = "Any Graph";
 
+        /// <summary>
+        /// Scale label that selects the log procedures when a Y limit is set; it is compared
+        /// without regard to case, and every other label means Liner.
+        /// </summary>
+        const string logScaleLabel = "Log";
+
 
         /// <summary>
         /// Adds or removes a product on the graphs with a given label: step 0 supplies the
@@ -194,12 +201,9 @@
         {
             //  Option:  0 = Product - Minimum Y , 1 = Y - Axis Scale (Log, Liner), 2 - Value, 3 - graphLabel(YTitle), 
             double minAllowed;
-            // Convert.ToString turns a null ItemValue into an empty string, and any value that
-            // does not parse as a double ends the method silently with no database call; for
-            // example "12.5" goes on, while "" and "abc" return.
-            if (!double.TryParse(Convert.ToString(option.GeActionSteps[2].StepResult.ItemValue), out minAllowed)) { return; }
-            // Negative values are dropped the same silent way; zero is accepted.
-            if (minAllowed < 0) { return; }
+            // A value that is not a number, or is negative, ends the method silently with no
+            // database call.
+            if (!tryGetYLimit(option, out minAllowed)) { return; }
 
 
             spExecute.createDataAccess(DalLabel, glbEditor.TempTableName);
@@ -207,35 +211,56 @@
             spExecute.ado.AddInputParameter("inNewValue", minAllowed);
             spExecute.ado.AddInputParameter("inLabel", option.GeActionSteps[3].StepResult.ItemLabel);
             spExecute.addDefaultParameters(CurrentUserClass.Instance.CurrentUserId);
+            spExecute.executeSpCall(getYLimitProcedure(option, false), CommandType.StoredProcedure, true);
+            
+
+        }
+
+
+        /// <summary>
+        /// Reads the new minimum or maximum Y from step 2. Returns false when the value must not be
+        /// sent: it does not parse as a double, or it is negative. Zero is accepted.
+        /// </summary>
+        private bool tryGetYLimit(StandardEditorOption option, out double yLimit)
+        {
+            // Convert.ToString turns a null ItemValue into an empty string and also takes a boxed
+            // number; for example "12.5" goes on, while "" and "abc" are refused.
+            if (!double.TryParse(Convert.ToString(option.GeActionSteps[2].StepResult.ItemValue), out yLimit))
+            {
+                return false;
+            }
+
+            if (yLimit < 0) { return false; }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the procedure that sets a Y limit: option.ActualColumn decides min versus max,
+        /// step 1's label decides Log or Liner, and bySlot decides between the slot and the label
+        /// form.
+        /// </summary>
+        private string getYLimitProcedure(StandardEditorOption option, bool bySlot)
+        {
+            // "Log", "LOG" and "log" all count as log; any other label, or null, means Liner.
+            bool isLog = string.Equals(option.GeActionSteps[1].StepResult.ItemLabel, logScaleLabel,
+                StringComparison.OrdinalIgnoreCase);
+
             // Any ActualColumn other than exactly "MinY" is treated as the maximum.
-            if(option.ActualColumn == "MinY")
-            {
-                // Only an exact, case-sensitive "Log" picks the log procedure; "log" or any other
-                // label runs the Liner one.
-                if (option.GeActionSteps[1].StepResult.ItemLabel == "Log")
+            if (option.ActualColumn == "MinY")
+            {
+                if (isLog)
                 {
-
-                    spExecute.executeSpCall("GlbEdit.SetMinYLog", CommandType.StoredProcedure, true);
+                    return bySlot ? "GlbEdit.SetMinYLogBySlot" : "GlbEdit.SetMinYLog";
                 }
-                else
-                {
-                    spExecute.executeSpCall("GlbEdit.SetMinYLiner", CommandType.StoredProcedure, true);
-                }
-            }
-            else
-            {
-                if (option.GeActionSteps[1].StepResult.ItemLabel == "Log")
-                {
-
-                    spExecute.executeSpCall("GlbEdit.SetMaxYLog", CommandType.StoredProcedure, true);
-                }
-                else
-                {
-                    spExecute.executeSpCall("GlbEdit.SetMaxYLiner", CommandType.StoredProcedure, true);
-                }
-            }
-            
-
+                return bySlot ? "GlbEdit.SetMinYLinerBySlot" : "GlbEdit.SetMinYLiner";
+            }
+
+            if (isLog)
+            {
+                return bySlot ? "GlbEdit.SetMaxYLogBySlot" : "GlbEdit.SetMaxYLog";
+            }
+            return bySlot ? "GlbEdit.SetMaxYLinerBySlot" : "GlbEdit.SetMaxYLiner";
         }
 
 
@@ -474,15 +499,9 @@
         public void setMinOrMaxYBySlot(StandardEditorOption option, GlobalEditors glbEditor, BackgroundWorker bg)
         {
             //  Option:  0 = Product - Minimum Y , 1 = Y - Axis Scale (Log, Liner), 2 - Value, 3 - graph slot
-            // make sure if the input is blank or not a double don't execute
             double minAllowed;
-            // The direct string cast needs ItemValue to be a string or null; null makes TryParse
-            // return false, but a boxed number throws InvalidCastException here.
-            bool isDouble = double.TryParse((string)option.GeActionSteps[2].StepResult.ItemValue, out minAllowed);
-
-            // Only a parse failure stops the call here; a negative value is passed on to the
-            // procedure.
-            if (!isDouble) { return; }
+            // if the input is blank, not a double or negative don't execute, as in setMinOrMaxY
+            if (!tryGetYLimit(option, out minAllowed)) { return; }
 
 
             spExecute.createDataAccess(DalLabel, glbEditor.TempTableName);
@@ -499,32 +518,7 @@
                 spExecute.ado.AddInputParameter("inSlotNumber", slot);
             }
             spExecute.addDefaultParameters(CurrentUserClass.Instance.CurrentUserId);
-            if (option.ActualColumn == "MinY")
-            {
-                // ToLower makes this test case-insensitive, so "Log", "LOG" and "log" all pick the
-                // log procedure; ItemLabel must not be null here.
-                if (option.GeActionSteps[1].StepResult.ItemLabel.ToLower() == "log")
-                {
-
-                    spExecute.executeSpCall("GlbEdit.SetMinYLogBySlot", CommandType.StoredProcedure, true);
-                }
-                else
-                {
-                    spExecute.executeSpCall("GlbEdit.SetMinYLinerBySlot", CommandType.StoredProcedure, true);
-                }
-            }
-            else
-            {
-                if (option.GeActionSteps[1].StepResult.ItemLabel.ToLower() == "log")
-                {
-
-                    spExecute.executeSpCall("GlbEdit.SetMaxYLogBySlot", CommandType.StoredProcedure, true);
-                }
-                else
-                {
-                    spExecute.executeSpCall("GlbEdit.SetMaxYLinerBySlot", CommandType.StoredProcedure, true);
-                }
-            }
+            spExecute.executeSpCall(getYLimitProcedure(option, true), CommandType.StoredProcedure, true);
 
 
 
